Primary and Secondary accept positive or negative infinity without complaint. Compose then treats such a value as set and passes it on to the instrument as a correction value. An infinite correction is never meaningful. It should be refused when assigned, the way out-of-range frequencies already are, and NaN must still clear the value.

Frequency is the only value in this command with a range check. Its setter throws ArgumentOutOfRangeException for anything outside the inclusive bounds, NaN included. Primary and Secondary store whatever they are given. Compose uses NaN as its only sentinel: when neither value is NaN, both go into the command as VolatileCommandParameter values. An infinity is not NaN, so it counts as a set value. For example, Primary = double.PositiveInfinity with Secondary = 2.0 makes Compose assemble the channel, the frequency and both values, infinity among them. The instrument needs a finite number there, and the fault would only show once the command reaches the device, far from the code that made the bad assignment.

I could make Compose treat non-finite values like NaN and leave the pair out. That hides the mistake, though: the caller asked for a correction and the command quietly goes out without it. Rejecting the value in the setters matches how Frequency already behaves and reports the error where it happens. So both setters throw ArgumentOutOfRangeException, with no message, just as Frequency does, when double.IsInfinity(value) is true. NaN must stay assignable, because the documented "mark as unset" behaviour depends on it. IsInfinity is false for NaN, so that still works. The doc comment on Primary currently claims there is no range check. It has to say instead that infinities are refused.

After the change, Primary = double.NegativeInfinity throws and leaves the previous value in place. Primary = double.NaN still succeeds, and Compose then sends only the channel and the frequency. Ordinary finite values, including very large or negative ones, behave as before. The copy constructor copies the fields directly, so an object that was valid before stays valid. XML deserialization goes through the setters, so stored data holding an infinite value would now fail to load. Such data could never have produced a usable command anyway.

Tests should check that both setters throw for both infinities and keep the old value, that NaN is still accepted, and that Compose with two finite values still includes all four parameters.

@@ -96,7 +96,7 @@
 	}
 
 	/// <summary>
-	/// No range check; assigning NaN marks the value as unset again.
+	/// Infinite values are rejected; assigning NaN marks the value as unset again.
 	/// </summary>
 	public double Primary
 	{
@@ -106,6 +106,11 @@
 		}
 		set
 		{
+			// An infinite value cannot be sent as a number. NaN stays allowed.
+			if (double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException();
+			}
 			primary = value;
 		}
 	}
@@ -118,6 +123,11 @@
 		}
 		set
 		{
+			// Same rule as Primary: reject infinities, keep NaN as unset.
+			if (double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException();
+			}
 			secondary = value;
 		}
 	}
